The disintegrator destroys its target the moment the left mouse button goes down. One stray click while looking around permanently removes an object, and there is no feedback or chance to back out. Disintegration should instead need a deliberate hold on the target. The charge should be cancelled if the player releases the button, looks away, or the target stops allowing disintegration. While charging, the prompt should show progress. The hold length should be adjustable per tool, and setting it to zero should restore today's instant behaviour.

Right now `ModeUpdate` raycasts from the interactor, keeps `_highlighted` pointed at the `IDisintegrate` object on the nearest collider hit, and then checks `Input.GetKeyDown(KeyCode.Mouse0)`. If the highlighted object's `CanBeDisintegrated(this)` returns true, it calls `DisintegrateHighlighted()` in that same frame. A single frame of button-down is all it takes. The prompt reads "(LMB) Disintegrate", which tells the player a tap is enough. For a tool whose whole job is irreversible removal, this makes accidents cheap. Clicking to steady the view or tapping out of habit can delete something.

What I want is a charge. The player presses LMB on a valid target and keeps holding. Once the held time reaches a configurable `holdDuration`, the target is disintegrated. Anything that breaks the hold drops the charge: releasing the button, the highlight moving to another object or to nothing, or the target's `CanBeDisintegrated` turning false. The next attempt then starts from zero.

I keep the state in two fields, `_holdProgress` for the seconds accumulated and `_holding` for whether a hold that began on the current target is still going. The boolean matters. Without it, a player could hold LMB while sweeping the crosshair and start charging whatever passed under it. That is exactly the kind of unintended disintegration this is meant to stop. So a charge only begins on a `GetKeyDown` frame while the target is already highlighted. Frames where the button is down without having been pressed there do nothing until the next press.

There is one choke point for target changes, `ChangeHighlight`. `ModeUpdate` already calls it only when the target differs or is cleared, and `DisintegrateHighlighted` calls it with null afterwards. Calling a small `ResetHold()` right after `_highlighted` is reassigned covers looking away, hitting nothing, hitting something without `IDisintegrate`, and cleanup after a successful disintegration, all in one place. I considered comparing the target inside the charging logic each frame. That would duplicate what `ChangeHighlight` already knows and could drift out of sync with it.

The old click block in `ModeUpdate` collapses into a call to `UpdateHold()`, which keeps the existing order: raycast, then input, then `UpdateInteractionUI()`. `UpdateHold` first resolves the `IDisintegrate` on `_highlighted`. If there is none, or `CanBeDisintegrated(this)` is false, it resets and returns. This keeps the old guarantee that an object showing "Need item" cannot be disintegrated, and it also means an object that stops allowing it mid-hold cancels the charge. On `GetKeyDown` it starts a fresh charge. If the button is not held at all, it resets. Otherwise, while `_holding`, it adds `Time.deltaTime`, and once `_holdProgress >= holdDuration` it calls `DisintegrateHighlighted()`. `GetKeyDown` being true implies `GetKey` is true in the same frame, so the else-if order does not wrongly cancel a fresh press.

The zero case falls out of this naturally. With `holdDuration` at 0, the press frame sets `_holding`, adds one `deltaTime` (≥ 0), and the `>=` comparison fires immediately. That matches the current single-click behaviour, including disintegrating on the press frame rather than on release. A negative value behaves the same way. I document "zero or less" on the field instead of clamping it.

For the prompt, `UpdateInteractionUI` runs after `UpdateHold`, so it sees the post-input state. If the target allows disintegration and a charge is running with a positive duration, the prompt becomes "Disintegrating... N%". Here N is `_holdProgress / holdDuration * 100` floored with `Mathf.FloorToInt` and clamped to 0–100, so a frame that overshoots never shows more than 100. When idle, it shows "(Hold LMB) Disintegrate" if a hold is required and the old "(LMB) Disintegrate" if `holdDuration` is zero or less, so the text stays honest in instant mode. The "Need item" branch and the empty prompt for no target are unchanged. After a successful disintegration `_highlighted` is null, so that frame clears the prompt just as it does today.

Take an example with `holdDuration` = 1 and frames of 0.02 s. Today, pressing LMB on a disintegratable crate removes it on frame one. With the new logic, the press frame sets progress to 0.02 and the prompt reads "Disintegrating... 2%". After twenty frames of holding, progress is 0.40 and the prompt reads "Disintegrating... 40%". On the fiftieth frame progress reaches 1.0 and the crate goes. Now take a quick tap of five frames. Today that destroys the crate. Under the new logic progress reaches 0.10, then the release frame fails `GetKey`, `ResetHold` zeroes everything, and the crate stays with the prompt back to "(Hold LMB) Disintegrate".

A second scenario: hold on crate A for 0.6 s, then swing the crosshair onto crate B without releasing. The raycast finds B, `ChangeHighlight(B)` runs, and `ResetHold` clears `_holding`. On following frames `GetKey` is still true but `_holding` is false, so nothing accumulates and B shows the idle prompt. The player has to release and press again on B. Swinging back to A also starts from zero, because a charge never survives a target change.

`Time.deltaTime` respects `Time.timeScale`, so a paused game freezes the charge instead of completing it in the background. I think that is the right behaviour for a pause menu. The default of 1 second is a judgement call. It is long enough to be deliberate and short enough not to feel sluggish. Because `holdDuration` is a public field, it shows in the inspector, and the host that adds the component with `AddComponent<DisintegratorTool>()` gets the default without any change on its side.

Two things change that a player or caller would notice: the one-second hold by default and the new prompt texts. The class summary currently says the tool disintegrates on left click, and the comment in `DisintegrateHighlighted` talks only about clearing the highlight. Both need updating so they describe the hold and the fact that clearing the highlight also drops the charge. The "Need item" explanation from the old click block moves into `UpdateHold`, where that check now lives.

For tests, several cases are worth pinning down with a mocked `IDisintegrate` and simulated frames. A tap shorter than `holdDuration` must not call `Disintegrate`. A hold of at least `holdDuration` calls it exactly once and then clears `_highlighted`. A target change mid-hold resets progress and needs a new press. A target whose `CanBeDisintegrated` flips to false mid-hold cancels the charge. With `holdDuration` = 0, the press frame disintegrates immediately. The prompt percentage must also stay clamped at 100 on an overshooting frame.

@@ -2,12 +2,23 @@
 using UnityEngine.UIElements;
 
 /// <summary>
-/// Highlights the IDisintegrate object under the crosshair and disintegrates it on left click when
-/// CanBeDisintegrated allows it.
+/// Highlights the IDisintegrate object under the crosshair and disintegrates it once left click has
+/// been held on it for holdDuration seconds, as long as CanBeDisintegrated allows it.
 /// </summary>
 public class DisintegratorTool : InteractionMode
 {
     protected GameObject _highlighted;
+
+    /// <summary>
+    /// Seconds the left mouse button must be held on a target before it is disintegrated.
+    /// Zero or less disintegrates on the frame the button goes down.
+    /// </summary>
+    public float holdDuration = 1f;
+
+    // Seconds the button has been held on the current target; reset whenever the hold breaks.
+    protected float _holdProgress;
+    // True only while a hold that started on the current target is still going.
+    protected bool _holding;
 
     public override ResearchId requiredResearch => ResearchId.DisintegrationTool;
 
@@ -28,6 +39,9 @@
         }
 
         _highlighted = newHighlight;
+
+        // a charge never carries over to another target
+        ResetHold();
 
         if (_highlighted != null)
         {
@@ -70,14 +84,8 @@
             }
         }
 
-        // if left click, interact with hovered thing if interactable
-        if (Input.GetKeyDown(KeyCode.Mouse0) && _highlighted && _highlighted.GetComponent<IDisintegrate>() != null &&
-            _highlighted.GetComponent<IDisintegrate>().CanBeDisintegrated(this))
-        {
-            // CanBeDisintegrated is checked again here, so clicking an object that shows "Need
-            // item" does nothing.
-            DisintegrateHighlighted();
-        }
+        // holding left click on a target that allows it charges the disintegrator
+        UpdateHold();
 
         // move ui to reflect current state
         UpdateInteractionUI();
@@ -94,7 +102,19 @@
                 // instead of being cleared.
                 if (iDisintegratable.CanBeDisintegrated(this))
                 {
-                    ChangeLeftClickPrompt("(LMB) Disintegrate");
+                    if (_holding && holdDuration > 0f)
+                    {
+                        int percent = Mathf.Clamp(Mathf.FloorToInt(_holdProgress / holdDuration * 100f), 0, 100);
+                        ChangeLeftClickPrompt("Disintegrating... " + percent + "%");
+                    }
+                    else if (holdDuration > 0f)
+                    {
+                        ChangeLeftClickPrompt("(Hold LMB) Disintegrate");
+                    }
+                    else
+                    {
+                        ChangeLeftClickPrompt("(LMB) Disintegrate");
+                    }
                 }
                 else
                 {
@@ -111,7 +131,53 @@
     protected void DisintegrateHighlighted()
     {
         _highlighted.GetComponent<IDisintegrate>().Disintegrate(this);
-        // Clears the highlight so the next raycast picks a fresh target.
+        // Clears the highlight (and with it the charge) so the next raycast picks a fresh target.
         ChangeHighlight(null);
     }
+
+    /// <summary>
+    /// Advances the charge on the highlighted target and disintegrates it once holdDuration is reached.
+    /// The charge only starts on a press made while the target is highlighted.
+    /// </summary>
+    protected void UpdateHold()
+    {
+        IDisintegrate target = _highlighted != null ? _highlighted.GetComponent<IDisintegrate>() : null;
+        if (target == null || !target.CanBeDisintegrated(this))
+        {
+            // CanBeDisintegrated is checked here, so holding on an object that shows "Need
+            // item" does nothing.
+            ResetHold();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Mouse0))
+        {
+            // a hold only counts if the press started on this target
+            _holding = true;
+            _holdProgress = 0f;
+        }
+        else if (!Input.GetKey(KeyCode.Mouse0))
+        {
+            // button released before the charge finished
+            ResetHold();
+            return;
+        }
+
+        if (!_holding) return;
+
+        _holdProgress += Time.deltaTime;
+        if (_holdProgress >= holdDuration)
+        {
+            DisintegrateHighlighted();
+        }
+    }
+
+    /// <summary>
+    /// Drops any charge in progress; the next disintegration needs a fresh press.
+    /// </summary>
+    protected void ResetHold()
+    {
+        _holding = false;
+        _holdProgress = 0f;
+    }
 }
